Quick clicks in the equipment detail popup outrun the server. Several strengthen clicks are all priced at the same old level. A second lock click before the first answer leaves the shown lock state wrong, and a lock answer lands on whatever equipment is open by then. Equipment being locked can still be exchanged or broken down.

Strengthen clicks should go out one after another, each checked against current cost, and waiting ones should lapse when the popup is closed, reopened or short of resources. Lock clicks should wait for their answer. A missing answer must not block either button for good.

The trouble is that the popup treats every click as if the previous one had already been answered. The strengthen handler reads the level from `_uiData.equipInfo.UserData.Level`, looks up the cost for that level, compares gold and `EquipStone`, and calls `ReqEquipLevelUp`. Nothing in it remembers that a request is already on its way, so a second click before `EquipLevelUpAck` sees the same level and the same cost.

Take level 3 costing 100 gold and level 4 costing 150, with 220 gold in hand and enough stones. Three quick clicks today each look up level 3, each compare against 100, and each send a request. The second one should have been compared against 150 with only 120 left, so the client-side check has approved something it was written to stop. What the server does with the surplus requests is its own affair, but the popup should not be sending them.

The lock button fails more visibly. It sends the current `IsLocked`, and the acknowledgement branch inverts whatever the flag is at that moment. Starting from false, two quick clicks send false twice. The two acknowledgements then turn the flag to true and back to false, so the popup draws the equipment as unlocked although both requests asked for the same thing. An even number of impatient clicks always ends where it started.

The same branch has a second weakness: it inverts the flag on `_uiData.equipInfo`, which is the equipment on display when the answer arrives, not the one the request was about. `Open` replaces `_uiData`, and `UIHeroDetailWindow` opens this popup with new data. If the player locks one piece and opens another before the answer, and the window object is reused, as it probably is, the second piece gets the flipped flag.

The exchange and break-down handlers both rely on `IsLocked` to refuse. Between the lock click and its acknowledgement that flag is still false, so a player who locks a piece and then hits break-down gets past the check. The intent to protect the piece is already known to the popup at that point, so it should count.

For strengthening I could simply ignore clicks while a request is open. That is the smaller change, but it throws away clicks that today do lead to requests, and tapping repeatedly is the natural way to raise several levels. So I count the extra clicks in `_queuedLevelUps` and send them one at a time, each going through the full gold and stone check at the level reached by then. For the lock, queueing makes no sense: a second click during the wait is almost certainly impatience, so it is ignored.

To decide whether a level-up is still open, I record the equipment, the level it had and the time of sending. `IsLevelUpPending` is true only while the same equipment is shown, its level has not moved, and fewer than five seconds have passed. Using the level instead of a plain boolean means a late answer for another piece does not release the current one. It does rest on the level being updated before `EquipLevelUpAck` reaches this popup, which the existing `RefreshUI` call in that branch already needs in order to draw the new number.

With the earlier figures, the first click sends and records level 3, and the next two raise the queue to 2. When the answer comes the level is 4 and gold is 120, so `SendQueuedLevelUp` takes one click and `SendLevelUp` asks `IsGoldEnough(150)`. That fails, the queue is cleared and no second request leaves. With 400 gold instead, the remaining 300 covers 150, the second request goes out, and the last click waits for its answer. This assumes the gold total is also refreshed before the acknowledgement is dispatched, which is probably so but worth confirming.

Queued clicks spend resources, so they must not outlive the player's attention. `Open` clears the count, which covers reopening the same piece as well as opening another. `SendQueuedLevelUp` also drops it when the strengthen button is no longer active in the hierarchy, which covers a popup that was hidden while the request was out. It drops it too when the shown equipment is not the one the request was for, because the star-up branch assigns a new `_uiData.equipInfo`. A shortage of gold or stones clears the rest as well, so `Local_CS_ZYY_139` appears once and not once for each waiting click.

A request may go unanswered, for instance when the server refuses it, and I do not know that a refusal produces either acknowledgement. That is why the five-second limit exists for both buttons. After it, a strengthen click discards leftovers from the dead request and sends afresh, and a lock click sends again with the same state. I use `Time.realtimeSinceStartup` so that a paused or slowed game clock does not stretch the wait.

For the lock I store the equipment and the state the player asked for, and the acknowledgement writes that state to that equipment. In the double-click example one request goes out, the target is true, and the flag ends true. Should the limit pass and two answers arrive for two identical requests, the first sets the target and clears `_lockEquip`, and the second changes nothing. An acknowledgement with no request from this popup now only redraws. That is a deliberate difference, and it should be checked that no other screen depends on this popup flipping the flag for it.

Only one lock request is open at a time, even across different pieces. The acknowledgement branch uses nothing from `eventArgs` beyond the message id, so with two open requests I could not tell which answer belongs to which piece. Waiting avoids guessing. The refusal in exchange and break-down, on the other hand, is tied to the piece shown: `IsLockedOrLocking` counts a pending lock only if it concerns the current equipment. A pending unlock needs nothing extra, since `IsLocked` stays true until the answer and both handlers keep refusing with `Local_CS_JG_173`.

One edge deserves a check outside this popup. After the answer that brings the equipment to its highest level, a queued click could ask the cost table for a level it may not contain. The event panel probably hides the strengthen button by then, and the activity check would drop the queue, because the queued send comes after `RefreshUI` in that branch. If the panel leaves the button active, a manual click there has the same exposure already, but it should be confirmed.

Tests should pin the sequences and not the fields. Three clicks at one level must produce a single `ReqEquipLevelUp` until the answer arrives, then one more for each answer while funds last, and none after a hide or a fresh `Open`. Two lock clicks must produce one `ReqEquipLock` and end locked. A lock answered after another piece is opened must change the first piece only, and break-down during a pending lock must send nothing. Finally, with no answer at all, a click after five seconds must send again.

@@ -72,6 +72,18 @@
         /// </summary>
         private EquipDetailTipData _uiData;
 
+        /// <summary>
+        /// Seconds after which an unanswered request stops holding back further clicks.
+        /// </summary>
+        private const float RequestTimeout = 5f;
+        private EquipInfo _levelUpEquip;                                // 最近一次请求强化的装备
+        private int _levelUpFromLevel;                                  // 请求强化时的等级
+        private float _levelUpTime;
+        private int _queuedLevelUps;                                    // 等待发送的强化点击次数
+        private EquipInfo _lockEquip;                                   // 等待加锁回应的装备
+        private bool _lockTarget;                                       // 请求的目标锁定状态
+        private float _lockTime;
+
         #endregion
 
         #endregion
@@ -122,28 +134,16 @@
             };
             UIEventListener.Get(_equipStrongBtn).OnClick = (go, eventData) =>
             {
-                // Cost is looked up by the current level in the level-up table. When gold is short
-                // this handler shows no message of its own. When gold suffices but EquipStone is
-                // below ItemCostNum, it shows Local_CS_ZYY_139. The request carries only the
-                // equipment id, and EquipLevelUpAck triggers the redraw.
-                int level = _uiData.equipInfo.UserData.Level;
-                // 调取强化表
-                EquipLevelUpCostInfo _levelUpInfo = HUSingleton<EquipManager>.Instance.GetLevelUpInfo(level);
-
-                // 首先判断金币是否足够
-                if (User.Me.IsGoldEnough(_levelUpInfo.GoldCost))
-                {
-                    if (User.Me.EquipStone >= _levelUpInfo.ItemCostNum)
-                    {
-                        CS2GSHandler.ReqEquipLevelUp(_uiData.equipInfo.UserData.UserEquipId);
-
-                    }
-                    else
-                    {
-                        UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_ZYY_139"));
-                    }
-
-                }
+                // A click made while a request is open is queued and sent after EquipLevelUpAck.
+                // Otherwise any leftovers of an unanswered request are dropped and this click is
+                // sent at once.
+                if (IsLevelUpPending())
+                {
+                    _queuedLevelUps++;
+                    return;
+                }
+                _queuedLevelUps = 0;
+                SendLevelUp();
             };
 
             UIEventListener.Get(_starUpBtn).OnClick = (go, eventData) =>
@@ -216,16 +216,23 @@
             //装备加锁
             UIEventListener.Get(_lockButton.gameObject).OnClick = (go, eventData) =>
             {
-                // Sends the current lock state. The local flag is flipped only when EquipLockAck
-                // arrives in HandleLogic2UIMessage.
+                // Only one lock request is open at a time. It sends the current lock state; the
+                // wanted state is applied when EquipLockAck arrives in HandleLogic2UIMessage.
+                if (IsLockPending())
+                {
+                    return;
+                }
+                _lockEquip = _uiData.equipInfo;
+                _lockTarget = !_uiData.equipInfo.UserData.IsLocked;
+                _lockTime = Time.realtimeSinceStartup;
                 CS2GSHandler.ReqEquipLock(_uiData.equipInfo.UserData.IsLocked, _uiData.equipInfo);
             };
             //装备换型
             UIEventListener.Get(_equipExchangeBtn.gameObject).OnClick = (go, eventData) =>
             {
-                // Locked equipment can be neither exchanged nor broken down; both handlers stop
-                // with Local_CS_JG_173.
-                if (_uiData.equipInfo.UserData.IsLocked)
+                // Equipment that is locked, or whose lock request is still open, can be neither
+                // exchanged nor broken down; both handlers stop with Local_CS_JG_173.
+                if (IsLockedOrLocking())
                 {
                     UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_173"));
                     return;
@@ -238,7 +245,7 @@
             //装备拆分
             UIEventListener.Get(_breakBtn.gameObject).OnClick = (go, eventData) =>
             {
-                if (_uiData.equipInfo.UserData.IsLocked)
+                if (IsLockedOrLocking())
                 {
                     UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_173"));
                     return;
@@ -313,6 +320,8 @@
             // baseData must be an EquipDetailTipData. With any other type the cast gives null, and
             // RefreshUI throws at its first read of _uiData.
             _uiData = baseData as EquipDetailTipData;
+            // Strengthen clicks left over from the previous showing must not spend anything now.
+            _queuedLevelUps = 0;
             RefreshUI();
         }
 
@@ -482,6 +491,73 @@
             HUSingleton<MMMessageSystem>.Instance.RemoveListener(HandleLogic2UIMessage, "Logic2UI");
         }
 
+        /// <summary>
+        /// True while the shown equipment still has the level its last level-up request was sent at
+        /// and that request is younger than RequestTimeout.
+        /// </summary>
+        private bool IsLevelUpPending()
+        {
+            return _levelUpEquip == _uiData.equipInfo
+                && _levelUpFromLevel == _uiData.equipInfo.UserData.Level
+                && Time.realtimeSinceStartup - _levelUpTime < RequestTimeout;
+        }
+
+        private void SendLevelUp()
+        {
+            // Cost is looked up by the current level in the level-up table. When gold is short no
+            // message is shown here; when only EquipStone is short, Local_CS_ZYY_139 is shown. In
+            // both cases the queued clicks are dropped.
+            EquipInfo equipInfo = _uiData.equipInfo;
+            int level = equipInfo.UserData.Level;
+            // 调取强化表
+            EquipLevelUpCostInfo levelUpInfo = HUSingleton<EquipManager>.Instance.GetLevelUpInfo(level);
+
+            // 首先判断金币是否足够
+            if (!User.Me.IsGoldEnough(levelUpInfo.GoldCost))
+            {
+                _queuedLevelUps = 0;
+                return;
+            }
+            if (User.Me.EquipStone < levelUpInfo.ItemCostNum)
+            {
+                _queuedLevelUps = 0;
+                UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_ZYY_139"));
+                return;
+            }
+            _levelUpEquip = equipInfo;
+            _levelUpFromLevel = level;
+            _levelUpTime = Time.realtimeSinceStartup;
+            CS2GSHandler.ReqEquipLevelUp(equipInfo.UserData.UserEquipId);
+        }
+
+        private void SendQueuedLevelUp()
+        {
+            if (_queuedLevelUps <= 0 || IsLevelUpPending())
+            {
+                return;
+            }
+            // Queued clicks lapse when the popup or the button is hidden, or when another equipment
+            // has taken the place of the one they were made for.
+            if (!_equipStrongBtn.activeInHierarchy || _levelUpEquip != _uiData.equipInfo)
+            {
+                _queuedLevelUps = 0;
+                return;
+            }
+            _queuedLevelUps--;
+            SendLevelUp();
+        }
+
+        private bool IsLockPending()
+        {
+            return _lockEquip != null && Time.realtimeSinceStartup - _lockTime < RequestTimeout;
+        }
+
+        private bool IsLockedOrLocking()
+        {
+            return _uiData.equipInfo.UserData.IsLocked
+                || (IsLockPending() && _lockTarget && _lockEquip == _uiData.equipInfo);
+        }
+
         private void HandleLogic2UIMessage(object sender, MMMessageEventArgs eventArgs)
         {
             //Logic2UI
@@ -490,6 +566,7 @@
                 case (int)GS2CResponse.EquipLevelUpAck:
                     RefreshUI();
                     HUSingleton<CommonConfig>.Instance.PlayCommonSoundEffect(ECommonSound.装备升级);
+                    SendQueuedLevelUp();
                     break;
                 case (int)GS2CResponse.EquipStarUpAck:
                     // The star-up result is read from the blackboard key "afterStarUpEquipInfo"
@@ -500,9 +577,13 @@
                     HUSingleton<CommonConfig>.Instance.PlayCommonSoundEffect(ECommonSound.装备升星);
                     break;
                 case (int)GS2CResponse.EquipLockAck:
-                    // The request sent only the old state, so the flag is flipped locally on
-                    // acknowledgement before the lock sprite is redrawn.
-                    _uiData.equipInfo.UserData.IsLocked = !_uiData.equipInfo.UserData.IsLocked;
+                    // The wanted state goes to the equipment the request was made for, which may
+                    // no longer be the one shown. Without an open request nothing is changed.
+                    if (_lockEquip != null)
+                    {
+                        _lockEquip.UserData.IsLocked = _lockTarget;
+                        _lockEquip = null;
+                    }
                     RefreshUI();
                     break;
                 //装备拆分成功后自动关闭装备详情
